The steel edition reported for a connection or a whole project can be E2002 for very different reasons. It may really be stored, edition data may be missing, or the connections may disagree, and in each case the result looks exactly the same. Code that wants to warn a user that the edition is only a fallback has nothing to go on. Callers should be able to learn, together with the edition, whether it is stored, stands in for missing data, or results from disagreeing connections. Existing calls must keep compiling and return the same editions as today.

The mapping has one fallback, E2002, and uses it whenever edition data is missing or connections disagree. A null CodeEditionData turns into Ec3_1_1_1992_CsnEn_2006, which is also what a stored E2002 gives. The comment in that method admits that the two cannot be told apart in the output. That is fine for a caller who only needs some valid edition, but it hides a fact that matters to anyone who presents the edition as a property of the connection.

The project level loses even more. SharedSteelEdition replaces a missing header or missing edition data by E2002 inside the loop, returns E2002 as soon as two connections differ, and returns E2002 again when the sequence was empty. So three separate situations, plus the honest one where every connection stores E2002, all leave the method as the same value. ToApiForProject then only converts that value, so nothing further up can recover the reason.

The cause is that the reason is known for a moment and then dropped. At the null check, at the coalescing to E2002 and at the early return, the code knows exactly why it picks the fallback. The information has to be captured there, because a later check on the returned edition cannot rebuild it. A caller could walk the connections again and repeat the comparison, but then the rule for missing data would live in two places and could drift apart.

I want an additional answer next to the edition, not a different edition. A small enum, SteelEditionOrigin, with the values Stored, Missing and Mixed covers the cases. Each of the three methods that can fall back gets an overload with an out parameter of that type. The alternative of returning null for an unknown edition would push the fallback decision onto every caller and change what they get now. Throwing on missing data would be worse still, since the fallback is deliberate here.

I also consider a result type that bundles edition and origin. It would read well, but it adds a second public type for just two values, and callers who want only the edition would have to unpack it. The out parameter keeps the return types as they are, and the existing signatures can stay untouched beside the new ones. The mapping profile calls ToApi with src.Header.CodeEditionData and the data mapping service calls ToApiForProject with the connection values; both keep binding to the short forms.

The meaning of the values needs care, because the loop compares a missing edition as if it were E2002. I keep that rule and define the origins on top of it. Mixed means that the compared editions differ, with missing data taking part as E2002. Missing means that the comparison agrees on E2002 but at least one connection has no data to back it, or there are no connections. Stored means that every connection brings its own edition and they all agree.

This definition has two useful properties. It does not depend on the order of the connections: if any two compared editions differ, the answer is Mixed whichever comes first. It also lets the loop stop at the first disagreement, as the present code does and as its documentation promises. A finer split, such as separating a conflict between two stored editions from a conflict caused by a gap, would require reading on after the first difference. Otherwise the answer would depend on where the gap happens to sit.

Take NA_DE followed by a connection without a header. Today the second item becomes E2002, differs from NA_DE, and the method returns E2002 with no further hint. With the origin the same E2002 comes back at the same item, accompanied by Mixed. The caller learns that the connections do not agree under the existing rule, though not that a gap caused it. I accept that limit and state it in the documentation of the value, so nobody reads Mixed as proof of two stored editions.

Now take two connections where the first stores E2002 and the second has no edition data. The present loop compares E2002 with E2002, finds no difference and returns E2002, which ToApiForProject reports as Ec3_1_1_1992_CsnEn_2006. The edition stays the same under the new lines, but the second item clears the allStored flag, so the origin is Missing. If both connections store E2002, the flag stays true and the origin is Stored. These are precisely the two inputs that look identical today.

The empty sequence needs its own attention. With no items the flag is never cleared, so relying on it alone would claim that an edition is stored where there is not even a connection. The final assignment therefore also requires that shared has a value. An empty project then yields E2002 with Missing. For a single CodeEditionData the decision is simpler: null gives Missing, anything else gives Stored, and Mixed cannot occur.

To avoid two versions of the comparison, the short SharedSteelEdition delegates to the overload with the origin and discards it. The loop exists once, and the early return remains in it, so a lazily produced sequence is consumed only as far as before. For ToApi the direction is reversed: the new overload determines the origin and leaves the conversion to the existing method. An edition that has no API counterpart still ends in NotSupportedException, because the conversion itself is not involved in this change.

Some comments have to follow. The file header describes E2002 as the fallback, and it should now say how a caller can recognise one. The remark about null and E2002 being indistinguishable remains true for the short method only, so it needs a pointer to the overload that separates them. The summary on the short SharedSteelEdition still holds word for word, including the example with the missing header, and I leave it alone.

Tests should pin down edition and origin together. For projects I would cover an empty sequence, two equal stored editions such as NA_DE, a lone connection without a header, stored E2002 beside missing data in both orders, and NA_DE beside missing data in both orders. A sequence that fails when read past the second item would guard the early stop. For the single case, null and a stored E2002 must give the same API value but different origins. Each case should also assert that the short form returns the same edition.

@@ -3,7 +3,8 @@
  * a single edition for a set of connections. Both switches cover the same eleven pairs in opposite
  * directions and throw NotSupportedException for anything else. E2002, paired with
  * Ec3_1_1_1992_CsnEn_2006, is the fallback whenever edition data is missing or connections
- * disagree.
+ * disagree; the overloads with a SteelEditionOrigin out parameter tell such a fallback from a
+ * stored E2002.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,50 @@
 
 using Api = PrideZa.Api.Connection.Model;
 
+/// <summary>
+/// Tells where a reported steel edition comes from. The fallback to E2002 yields the same edition
+/// value as a stored E2002; only the origin separates them.
+/// </summary>
+public enum SteelEditionOrigin
+{
+	/// <summary>
+	/// Every connection brings its own edition data and all of them name the reported edition.
+	/// </summary>
+	Stored,
+
+	/// <summary>
+	/// E2002 is reported and at least one connection has no edition data to back it, or there are
+	/// no connections at all.
+	/// </summary>
+	Missing,
+
+	/// <summary>
+	/// E2002 is reported because the connections disagree. A connection without edition data takes
+	/// part in the comparison as E2002.
+	/// </summary>
+	Mixed,
+}
+
 public static class SteelCodeEditionMapping
 {
 	public static Api.ConSteelCodeEditionEnum ToApi(CS.CodeEditionData? codeEditionData)
 	{
 		// A null edition yields the same API value as E2002, so the two cannot be told apart in
-		// the output.
+		// the output. The overload with an origin separates them.
 		return codeEditionData is null ? Api.ConSteelCodeEditionEnum.Ec3_1_1_1992_CsnEn_2006
 			: ToApi(codeEditionData.SteelEdition);
+	}
+
+	/// <summary>
+	/// Same API value as the overload without an origin. The origin is Missing for a null edition
+	/// and Stored otherwise; a single edition is never Mixed.
+	/// </summary>
+	public static Api.ConSteelCodeEditionEnum ToApi(
+		CS.CodeEditionData? codeEditionData,
+		out SteelEditionOrigin origin)
+	{
+		origin = codeEditionData is null ? SteelEditionOrigin.Missing : SteelEditionOrigin.Stored;
+		return ToApi(codeEditionData);
 	}
 
 	/// <summary>
@@ -30,18 +67,38 @@
 	/// an empty sequence gives E2002.
 	/// </summary>
 	public static CS.SteelCodeEdition SharedSteelEdition(IEnumerable<ConModeler.Data.ConnData> connections)
+		=> SharedSteelEdition(connections, out _);
+
+	/// <summary>
+	/// Same edition as the overload without an origin, and just as lazy in reading the sequence.
+	/// Example: E2002, E2002 give Stored; E2002 and a missing header give Missing, as does an empty
+	/// sequence; NA_DE and a missing header give Mixed. The order of the connections does not
+	/// matter.
+	/// </summary>
+	public static CS.SteelCodeEdition SharedSteelEdition(
+		IEnumerable<ConModeler.Data.ConnData> connections,
+		out SteelEditionOrigin origin)
 	{
 		// Nullable so the first connection can be told apart from the later ones it is compared
 		// against.
 		CS.SteelCodeEdition? shared = null;
+		// Stays true only while every connection read so far brings its own edition.
+		bool allStored = true;
 		foreach (ConModeler.Data.ConnData connection in connections)
 		{
-			CS.SteelCodeEdition edition = connection.Header?.CodeEditionData?.SteelEdition ?? CS.SteelCodeEdition.E2002;
+			CS.SteelCodeEdition? stored = connection.Header?.CodeEditionData?.SteelEdition;
+			allStored &= stored.HasValue;
+			CS.SteelCodeEdition edition = stored ?? CS.SteelCodeEdition.E2002;
 			if (shared is null)
 				shared = edition;
 			else if (shared != edition)
+			{
+				origin = SteelEditionOrigin.Mixed;
 				return CS.SteelCodeEdition.E2002;
+			}
 		}
+		// An empty sequence leaves shared null and has no stored edition either.
+		origin = shared.HasValue && allStored ? SteelEditionOrigin.Stored : SteelEditionOrigin.Missing;
 		return shared ?? CS.SteelCodeEdition.E2002;
 	}
 
@@ -51,6 +108,15 @@
 	/// </summary>
 	public static Api.ConSteelCodeEditionEnum ToApiForProject(IEnumerable<ConModeler.Data.ConnData> connections)
 		=> ToApi(SharedSteelEdition(connections));
+
+	/// <summary>
+	/// Project-level edition together with its origin, for callers that need to know whether the
+	/// API value of E2002 is stored in the connections or only a fallback.
+	/// </summary>
+	public static Api.ConSteelCodeEditionEnum ToApiForProject(
+		IEnumerable<ConModeler.Data.ConnData> connections,
+		out SteelEditionOrigin origin)
+		=> ToApi(SharedSteelEdition(connections, out origin));
 
 	public static Api.ConSteelCodeEditionEnum ToApi(CS.SteelCodeEdition source)
 	{
